With MultiSelect on, the slide editor offers no quick way to select one whole matrix. The user has to drag from an element in one corner to the element in the opposite corner, which is fiddly when the circles are small, and has to be repeated for every matrix.

A left double-click on an element should select every element of the matrix it belongs to. With Ctrl held, whatever was selected before should stay selected, as it does for clicks and drags. A second press that turns into a drag to another element must keep its rectangle. With MultiSelect off, double-clicking should behave as it does today.

The header comment describes the selection model. A left press stores the element hit in _DragStartPosition, a move with the button held selects the rectangle from there to the pointer, and release clears the start. The comment on MultiSelect adds that Ctrl makes clicks and drags add to the selection instead of replacing it. So there are two gestures, one for single elements and one for rectangles, and the matrix, which is the unit the grid is made of, has none of its own. Taking a whole matrix means hitting two opposite corner circles exactly.

A double-click on an element is the natural gesture for this, because the control has no other meaning for it: today it probably amounts to two ordinary clicks on the same circle. I tie it to MultiSelect, since selecting a whole matrix is a multiple selection by definition. The acquire page sets MultiSelect to false and so sees no difference, while the pattern page sets it to true and is the obvious beneficiary. The align and focus map pages ask SelectedMatrixElement for one element, so it still has to be checked which MultiSelect value they run with; a drag probably raises the same question there already.

The first place I consider is the press handler, with a test for a click count of two. That is fragile. The button is still down at that moment, and the smallest movement over the same circle would probably run the drag code, which rebuilds the selection as a rectangle of one element and wipes out the matrix just selected. Guarding against that would need another piece of drag state. OnMouseDoubleClick avoids it, because Windows Forms raises it when the button is released the second time, after all the movement of that press.

That timing brings its own trap. Windows Forms also raises the double-click when the second press has become a drag and the button comes up somewhere else on the control. A user who clicks once, then quickly presses again and drags out a rectangle, would see it replaced by a whole matrix. MouseDoubleClick arrives before MouseUp, though, so _DragStartPosition is still set, and I can compare it with the element under the pointer at release. Only when all four indices agree is it treated as a double-click. A null start, a release between circles, or a different element all return early and leave the selection as the press and the drag made it.

Ctrl needs no code of its own in the new handler. By the MultiSelect comment the second press has already either replaced the selection or added to it, so the handler only has to add the rest of the matrix. Clearing here as well would repeat that decision, and could decide it differently if the user lets go of Ctrl between the press and the release.

Take a matrix of 3 rows and 5 columns and a double-click on row 1, column 2. Today that should leave that one element selected; with the new handler all 15 are. If one element in another matrix is selected beforehand and Ctrl is held for both clicks, the result goes from 2 selected elements to 16. If the second press starts on row 0, column 0 and is released on row 1, column 1, the indices differ, the handler returns, and the 4 elements of the rectangle stay as they are.

The actual marking goes into a small private SelectMatrix, which loops over the dimensions of the matrix it is given. The header says drag selection takes every matrix's size from _Matrices[0, 0]; here the matrix in question is at hand, so its own size is the right bound. The double-click does not invoke MatrixElementClick itself, so listeners get no extra call from it. The header and the MultiSelect comment both need a sentence on the new gesture.

A test should pin down the full matrix after a double-click with MultiSelect on, neighbouring matrices left untouched, an earlier selection kept with Ctrl, no widening with MultiSelect off, and a release on a different element leaving the rectangle alone. The last case matters most, because it is the one a simpler handler gets wrong.

@@ -5,7 +5,7 @@
  * testing and drag selection all place elements with the same offset formula, and they take every
  * matrix's size from _Matrices[0, 0]. A left press stores the element hit in _DragStartPosition, a
  * move with the button held selects the rectangle from there to the pointer across matrix borders,
- * and release clears it.
+ * and release clears it. With MultiSelect, a double-click on an element selects its whole matrix.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +70,8 @@
 		#region public properties
 		/// <summary>
 		/// When true and Ctrl is held, clicks and drags add to the selection instead of replacing
-		/// it.
+		/// it. When true, a double-click on an element also selects every element of its matrix,
+		/// and Ctrl keeps the earlier selection there too.
 		/// </summary>
 		public bool MultiSelect;
 		#endregion
@@ -425,6 +426,37 @@
 
 		} // OnMouseMove(MouseEventArgs e)
 
+		/// <summary>
+		/// With MultiSelect, extends the selection to the whole matrix of the double-clicked
+		/// element. Raised on the second release, before OnMouseUp, so _DragStartPosition still
+		/// holds the element of the second press.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick (e);
+			if (Matrices == null || !MultiSelect || e.Button != MouseButtons.Left || _DragStartPosition == null) 
+			{
+				return;
+			}
+
+			ElementPosition ep = new ElementPosition();
+			if (HitMatrixElement(e.Location, ep) == null) 
+			{
+				return;
+			}
+
+			// A second press that was dragged to another element keeps its rectangle.
+			if (ep.MatrixRow != _DragStartPosition.MatrixRow || ep.MatrixCol != _DragStartPosition.MatrixCol
+				|| ep.Row != _DragStartPosition.Row || ep.Col != _DragStartPosition.Col) 
+			{
+				return;
+			}
+
+			// The second press has already cleared or, with Ctrl, kept the earlier selection.
+			SelectMatrix(_Matrices[ep.MatrixRow, ep.MatrixCol]);
+			Draw();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
@@ -480,6 +512,20 @@
 			}
 
 			return null; 
+		}
+
+		/// <summary>
+		/// Selects every element of one matrix and leaves the other matrices alone.
+		/// </summary>
+		private void SelectMatrix(Matrix mx)
+		{
+			for (int row = 0; row < mx.Elements.GetLength(0); row++)
+			{
+				for (int col = 0; col < mx.Elements.GetLength(1); col++)
+				{
+					mx.Elements[row, col].Selected = true;
+				}
+			}
 		}
 
 		private void CalculateLayout()
